Building the PK cache for a brand and the brands it references gives up too easily. One referenced brand that cannot be set up ends the walk, so the brands after it are never cached. A failure part way can leave the instance in cache-building mode, and an interrupted read of the referenced brand IDs is kept as if complete. Refreshing a cached library can stop after its first class, and libraries never cached are reported as errors. One failure should cost only the item it concerns, and the caller should still receive the first brand failure.

GeneratePKCache does two jobs in one body. It loads this brand's own PK DLLs into the cache, then walks the referenced brands and calls itself on a child instance for each. The contract in its summary is that a failing DLL is logged and the loop goes on. That holds for one DLL in one brand, but nothing gives the same protection to the steps around it, and that is where I find the weak points.

The first is the walk over referenced brands. GetReferenceBrandDA throws for a referenced brand without an init entry, and the present comment says outright that the exception is not caught and ends the remaining recursion. Take brand 1 referencing 7 and then 5, where 7 has no init entry. Today brand 1's DLLs are cached, the request for 7 throws, and 5 is never visited although nothing is wrong with it. The outcome depends purely on the order of the IDs: with 5 first, 5 would be cached.

I want the walk to finish and the caller still to learn of the problem. Swallowing the exception would hide a broken configuration, and WritePKCacheError takes a DLL record, which does not exist when a whole brand fails. So I catch per brand, remember the first failure, go on, and throw that failure once the walk is over. For brand 1 with references 7 and 5, the new lines fail on 7, cache 5, and then throw the exception for 7.

An AggregateException would carry every failure, but it would change the exception type a caller receives. Anyone catching ApplicationException today should keep catching it. ExceptionDispatchInfo from the standard library rethrows the same object with its original stack trace, which a plain throw of a stored exception would overwrite. The price is that second and later brand failures are not reported in the same run; today they are not reported either, because the walk never gets to them.

Nesting works out naturally. If a child has an unreachable reference of its own, it first finishes its other references and then throws its first failure. The parent catches that, continues with its siblings, and throws it in turn. Because the walk is depth first in both versions, the first brand failure met is the same one the caller gets today, only later.

The cycle guard stays as it is. A brand adds its own ID to alreadyCached after its DLL loop and before it looks at its references, so a brand that refers back to it still finds it listed. A brand that could not be set up never gets on the list, so another brand that also references it will try again. That costs one more failed lookup and cannot loop, since a failed setup never recurses.

The second weak point is the state around the loop. PKDataCache and CreatingPKCache are set before the loop and cleared by plain statements after it. If fetching the brand's DLL list throws, those statements are skipped and the instance goes on believing it is building a cache. Once the parent carries on after a child's failure this matters more, because the child probably lives on and gets used again. I therefore put the reset in a finally block, still ahead of the recursion.

Wrapping the long switch in another try would push every case one level deeper for no gain in clarity. Moving the loop into a private method, CacheBrandPKDLLs, keeps its indentation and leaves GeneratePKCache as a short outline: set the state, load this brand, reset, record the brand, visit the references. The public signature is untouched, so callers compile as before.

The third is the library case, which differs from a simple reload because a library is refreshed once per class name already registered under its ID. The present condition lets a library through when PKLibraryLimit is 0 even if it has no entry. The code then indexes PKLibraryCacheClass with the missing ID to get its keys. That is probably an ordinary dictionary, so the lookup throws and a harmless situation ends up in the error log. With limit 0 and an uncached ID 30, today's result is an error entry and nothing loaded.

There is nothing useful to load for such a library, because the class names come only from the cached entry. The new method returns at once when the ID has no entry, so ID 30 yields neither a load nor an error. With a nonzero limit an uncached library is already skipped, so the limit no longer affects the decision, and I drop it from this case rather than keep a condition that cannot change the outcome. The MRU number stays as it is for every library that really gets refreshed: the present code uses CurrentPKLibraryMRUNumber when the ID has an entry, and so does the new one.

The same case enumerates the live Keys collection while AddPKLibraryClass stores into the cache inside the loop. If that call writes to the same dictionary, as its arguments suggest, the enumerator is invalid afterwards. For library 12 with classes A and B, A is refreshed, the next step throws, and B keeps its old object. Copying the keys to a list first lets both be refreshed. I also give each class its own catch, so a failure loading A is logged and B is still tried. The catch in the switch stays for anything that fails before the class loop starts.

The fourth concerns what the walk is based on. GetReferencedBrandIDs assigns the field before it reads the rows and then adds to it directly. If the procedure returns 3, 5 and 8 and the read breaks after 5, the exception propagates, but the field holds 3 and 5. The next call finds it non-null and returns the short list for the life of the instance, so brand 8 silently drops out of every later walk. I fill a local list and assign the field only after the reader is done; a broken read then leaves it null and the next call queries again.

Starting from an empty local list also makes the HasRows check and the later null fallback unnecessary. An older schema skips the query and a query without rows adds nothing, so both still give an empty, non-null list that is cached. Order and duplicates are untouched, because the rows are added exactly as the reader delivers them.

Tests should pin down the brand walk first: references 7 and 5 with 7 unusable must leave 5 in the cache and still throw the exception for 7. Others should check that both state members are reset when the DLL list cannot be fetched, that a two-class library has both classes refreshed, that one bad class does not block the other, and that an uncached library with limit 0 logs nothing. A reader that fails after two rows should be followed by a call that returns all three IDs. What remains to be checked is how AddPKLibraryClass stores its entry; the key copy is correct whichever way it does.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 
 using FENMERO.ParadigmSqlRetry.SqlServer;
 using ZALDETIA.CommonLibrary;
@@ -280,6 +281,9 @@
         {
             if (m_oReferencedBrandIDs == null)
             {
+                // Stays empty for schemas older than WrapperPKFramework and for a query that
+                // returns no rows.
+                List<int> referencedBrandIDs = new List<int>();
                 if (m_eCurrentSchemaVersion >= DBSchemaVersions.WrapperPKFramework)
                 {
                     using (SqlConnection oConn = GetSQLConnection())
@@ -288,28 +292,19 @@
                         oCmd.CommandType = System.Data.CommandType.StoredProcedure;
                         using (var rdr = oCmd.ExecuteReader())
                         {
-                            // The list is created only when the reader has rows. Otherwise the
-                            // field stays null and the check below turns it into an empty list.
-                            if (rdr.HasRows)
-                            {
-                                m_oReferencedBrandIDs = new List<int>();
-                                while (rdr.Read())
-                                {
-                                    // Reads the first column of each row as a non-null int. IDs
-                                    // appear in the order the procedure returns them, and
-                                    // duplicates are kept.
-                                    m_oReferencedBrandIDs.Add(rdr.GetInt32(0));
-                                }
+                            while (rdr.Read())
+                            {
+                                // Reads the first column of each row as a non-null int. IDs
+                                // appear in the order the procedure returns them, and
+                                // duplicates are kept.
+                                referencedBrandIDs.Add(rdr.GetInt32(0));
                             }
                         }
                     }
                 }
-                // Covers both schemas older than WrapperPKFramework and a query that returned no
-                // rows.
-                if (m_oReferencedBrandIDs == null)
-                {
-                    m_oReferencedBrandIDs = new List<int>(0);
-                }
+                // The field is set only after every row has been read. If the read throws, the
+                // field stays null and the next call queries again.
+                m_oReferencedBrandIDs = referencedBrandIDs;
             }
             return m_oReferencedBrandIDs;
         }
@@ -319,15 +314,36 @@
         /// alreadyCached stops revisits: if brand 1 references 2 and 2 references 1, the call for 1
         /// records 1, visits 2, records 2, sees 1 already listed and stops. Types in exclusions are
         /// skipped, and each DLL's exception is logged with WritePKCacheError without stopping the
-        /// loop.
+        /// loop. A referenced brand that fails does not stop the others; the first such failure is
+        /// thrown after all of them have been visited.
         /// </summary>
         public void GeneratePKCache(PKDataCache cache, List<PKDLLTypes> exclusions, PKDLLInfoByVersionList dllList, List<int> alreadyCached)
         {
-            // The cache and the CreatingPKCache flag are set for the duration of the loop and
-            // cleared again after it, before any recursion.
+            // The cache and the CreatingPKCache flag are set only while this brand's own DLLs are
+            // loaded. They are cleared before any recursion, even when the loading throws.
             this.PKDataCache = cache;
             CreatingPKCache = true;
-
+            try
+            {
+                CacheBrandPKDLLs(cache, exclusions, dllList);
+            }
+            finally
+            {
+                CreatingPKCache = false;
+                this.PKDataCache = null;
+            }
+            // This brand is recorded before its references are visited; that is what stops cycles
+            // back to it.
+            alreadyCached.Add(this.CurrentBrandID);
+            CacheReferencedBrandPKDLLs(cache, exclusions, dllList, alreadyCached);
+        }
+
+        /// <summary>
+        /// Loads the PK DLLs of this brand only. GeneratePKCache sets and clears the cache state
+        /// around this call.
+        /// </summary>
+        private void CacheBrandPKDLLs(PKDataCache cache, List<PKDLLTypes> exclusions, PKDLLInfoByVersionList dllList)
+        {
             foreach (PKDLLInfoByVersion drDLLInfo in dllList.GetBrandSpecificPKDLLInfo(this.CurrentBrandID))
             {
                 if (!exclusions.Contains(drDLLInfo.PKDLLType))
@@ -439,26 +455,7 @@
                         case PKDLLTypes.PKLibrary:
                             try
                             {
-                                // The same limit rule applies, but the MRU choice is the reverse
-                                // of the other types: mru stays -1 when the ID has no entry and
-                                // takes CurrentPKLibraryMRUNumber when it has one.
-                                if (cache.PKLibraryLimit == 0 || cache.BrandCache[drDLLInfo.BrandID].PKLibraryCacheClass.ContainsKey(drDLLInfo.ID))
-                                {
-                                    var mru = -1;
-                                    if (cache.BrandCache[drDLLInfo.BrandID].PKLibraryCacheClass.ContainsKey(drDLLInfo.ID))
-                                    {
-                                        mru = m_oPKDataCache.CurrentPKLibraryMRUNumber;
-                                    }
-                                    // Reloads each class name already registered under this
-                                    // library ID, so a library is refreshed per class name found
-                                    // in the cache rather than as a whole.
-                                    foreach (string key in cache.BrandCache[drDLLInfo.BrandID].PKLibraryCacheClass[drDLLInfo.ID].Keys)
-                                    {
-                                        var PK_Library = (AVSAPKLibrary)GetPKLibrary(drDLLInfo.ID, cache.BrandCache[drDLLInfo.BrandID].PKLibraryCacheClass[drDLLInfo.ID][key].ClassName);
-                                        cache.BrandCache.AddPKLibraryClass(drDLLInfo.BrandID, drDLLInfo.ID, cache.BrandCache[drDLLInfo.BrandID].PKLibraryCacheClass[drDLLInfo.ID][key].ClassName, mru, PK_Library);
-                                        DataAccessStatic.LogPKCacheClassAdd(drDLLInfo.PKDLLType, drDLLInfo.ID.ToString(), PK_Library, this.m_oAppConfig, m_iCurrentBrandID, cache.BrandCache[drDLLInfo.BrandID].PKLibraryCacheClass[drDLLInfo.ID][key].MRUNumber);
-                                    }
-                                }
+                                RefreshCachedPKLibrary(cache, drDLLInfo);
                             }
                             catch (Exception ex)
                             {
@@ -468,25 +465,71 @@
                     }
                 }
             }
-            // Reset before recursing, so each child runs GeneratePKCache with its own flag and
-            // cache settings.
-            CreatingPKCache = false;
-            this.PKDataCache = null;
-            // This brand is recorded before its references are visited; that is what stops cycles
-            // back to it.
-            alreadyCached.Add(this.CurrentBrandID);
+        }
+
+        /// <summary>
+        /// Runs GeneratePKCache on every referenced brand that is not in alreadyCached yet. All of
+        /// them are tried before the first failure, if any, is thrown to the caller.
+        /// </summary>
+        private void CacheReferencedBrandPKDLLs(PKDataCache cache, List<PKDLLTypes> exclusions, PKDLLInfoByVersionList dllList, List<int> alreadyCached)
+        {
+            ExceptionDispatchInfo oFirstFailure = null;
             foreach (int nextBrandID in GetReferencedBrandIDs())
             {
                 if (!alreadyCached.Contains(nextBrandID))
                 {
-                    // GetReferenceBrandDA throws for a referenced brand without an init entry.
-                    // That exception is not caught here, so it ends the remaining recursion and
-                    // leaves GeneratePKCache.
-                    RemoteDataAccess oRemoteDataAccess = GetReferenceBrandDA(nextBrandID);
-                    if (oRemoteDataAccess != null)
+                    try
                     {
-                        oRemoteDataAccess.GeneratePKCache(cache, exclusions, dllList, alreadyCached);
+                        // GetReferenceBrandDA throws for a referenced brand without an init entry.
+                        RemoteDataAccess oRemoteDataAccess = GetReferenceBrandDA(nextBrandID);
+                        if (oRemoteDataAccess != null)
+                        {
+                            oRemoteDataAccess.GeneratePKCache(cache, exclusions, dllList, alreadyCached);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        if (oFirstFailure == null)
+                        {
+                            oFirstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+            }
+            // Rethrows the original exception object with its original stack trace.
+            if (oFirstFailure != null)
+            {
+                oFirstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Reloads each class name already registered under the library's ID. A library without an
+        /// entry is skipped whatever the limit is, because only the entry tells which classes to
+        /// load. A class that fails is logged and the remaining classes are still reloaded.
+        /// </summary>
+        private void RefreshCachedPKLibrary(PKDataCache cache, PKDLLInfoByVersion drDLLInfo)
+        {
+            if (!cache.BrandCache[drDLLInfo.BrandID].PKLibraryCacheClass.ContainsKey(drDLLInfo.ID))
+            {
+                return;
+            }
+            var mru = m_oPKDataCache.CurrentPKLibraryMRUNumber;
+            // The keys are copied first, because AddPKLibraryClass stores into the cache while the
+            // loop is running.
+            List<string> keys = new List<string>(cache.BrandCache[drDLLInfo.BrandID].PKLibraryCacheClass[drDLLInfo.ID].Keys);
+            foreach (string key in keys)
+            {
+                try
+                {
+                    var className = cache.BrandCache[drDLLInfo.BrandID].PKLibraryCacheClass[drDLLInfo.ID][key].ClassName;
+                    var PK_Library = (AVSAPKLibrary)GetPKLibrary(drDLLInfo.ID, className);
+                    cache.BrandCache.AddPKLibraryClass(drDLLInfo.BrandID, drDLLInfo.ID, className, mru, PK_Library);
+                    DataAccessStatic.LogPKCacheClassAdd(drDLLInfo.PKDLLType, drDLLInfo.ID.ToString(), PK_Library, this.m_oAppConfig, m_iCurrentBrandID, cache.BrandCache[drDLLInfo.BrandID].PKLibraryCacheClass[drDLLInfo.ID][key].MRUNumber);
+                }
+                catch (Exception ex)
+                {
+                    DataAccessStatic.WritePKCacheError(drDLLInfo, ex, this.m_oAppConfig);
                 }
             }
         }
